The flare stops circling for good once its object has been deactivated and shown again. The leg it was on is never followed by another, so it sits still until the scene is reloaded. Disabling only the FlareRotate component has the opposite problem: the flare carries on regardless.

Switching off either the object or the component should hold the flare where it is. Switching it back on should let it finish the interrupted leg in the time that leg had left, then continue round the loop as usual. A flare that is never switched off must behave as it does now.

The loop lives entirely in a chain of coroutines. Start launches Move once, and each case of Move begins a tween, waits for the leg's duration, sets the next state and starts Move again. The comment in the LEFT case says the chain runs until the GameObject is deactivated or destroyed, and that is the weakness. Unity drops a behaviour's coroutines when its object is deactivated, and Start does not run a second time on reactivation. Nothing else here restarts the chain, so a flare that is hidden and shown again has lost what drives it.

Disabling only the component behaves differently. Unity does not stop coroutines when a behaviour's enabled flag goes false, so the wait completes, the state advances and the next tween begins as though nothing had happened. The tween is a separate component as well, and it does not care whether this one is enabled. The two ways of switching the flare off therefore give a frozen flare in one case and an unstoppable one in the other, and neither is a usable pause.

The smallest remedy would be an OnEnable that starts Move again. That alone is wrong in two ways. After a toggle of the component the old chain is still alive, so a second one would run beside it, with both changing currentState and both retargeting the same tween. And a leg resumed after an interruption would get its full duration again from wherever the flare stopped, so it would visibly crawl to the anchor. Stopping therefore has to be explicit, and the time left on the leg has to be remembered.

So OnDisable takes on three jobs. It stops the coroutines, switches off the tween that the current leg started, and records how many seconds of the leg remain. StopAllCoroutines suits this because a chain of self-started coroutines has no single handle to keep; each leg would have to store a new one. It would also stop any other coroutine started on this component, but deactivating the object already does that today, so only the component toggle is new in that respect.

The remaining time is the leg's planned end minus Time.time, and the planned end is noted whenever a leg begins. I use Time.time because WaitForSeconds also follows scaled time, so the figure agrees with the wait it replaces. All four cases need the same treatment, so the tween call and this bookkeeping go into one helper that returns the seconds to wait. The order of states and the choice between ShortDuration and LongDuration stay in the switch, where they are easy to read.

Take ShortDuration as 2 and a flare in state LEFT that is deactivated 0.5 seconds into the leg. At present the wait never finishes, currentState stays LEFT, and after reactivation the UP leg never begins. With the change, OnDisable records 1.5 seconds. OnEnable starts Move, the LEFT case runs again with 1.5 in place of 2, and the flare covers the rest of the way to DownLeft in that time. Then currentState becomes UP and the next leg takes LongDuration as before. If the tween is linear, which is probably so as nothing here sets a curve, the speed on either side of the pause is the same.

A second interruption works from the shortened leg, not the original one. If the same flare is switched off again 1 second after resuming, the planned end was the moment of resuming plus 1.5, so 0.5 seconds are recorded. The paused flag is cleared as soon as a leg uses it, which keeps a leftover figure from shortening later legs. The flag is also better than testing whether the remaining time is above zero. Should the pause land in the frame where the leg is due, the figure is clamped to 0, and a test against zero would mistake that for no pause at all and hold the flare at the anchor for a whole extra leg.

The first activation needs care, because Unity calls OnEnable before Start. At that point currentState has not been read from rotateState, so OnEnable must do nothing until Start has run, and a started flag covers that. An object switched off before its Start has no leg tween yet, so OnDisable records nothing, and Start begins the loop normally later. A flare with an empty rotateState list stays at NONE and never begins a leg either, so reactivating it still moves nothing.

Move stays public with the same signature, so code that starts it from elsewhere still compiles. The visible difference for callers is that setting enabled to false now halts the flare, where it used to keep going. That is part of what is wanted, but any script that disables this component and relies on the motion continuing would notice, so other uses of that flag still have to be checked.

A play-mode test should deactivate the object partway through a leg, wait longer than the leg's duration, reactivate it, and check that it reaches the anchor after the remaining time and then sets off on the next leg. A second should toggle only the component and check that the position holds while it is off and that the loop afterwards advances one leg at a time, which would expose a doubled chain. A third should run one full circuit without interruption and check that each leg still takes its configured duration.

@@ -3,6 +3,8 @@
  * that starts a fresh copy of itself after each leg. The order is LEFT to DownLeft, UP to TopLeft,
  * RIGHT to TopRight and DOWN to DownRight, then back to LEFT. The UP and DOWN legs use
  * LongDuration, and the LEFT and RIGHT legs use ShortDuration.
+ * Switching off the object or this component holds the flare in the middle of its leg. Switching it
+ * back on lets it finish that leg in the time that was left, and the loop goes on from there.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,11 @@
     private Transform myTran;
     private float ceil;
     private RotateState currentState;
+    private bool started;
+    private bool legPaused;
+    private float legRemaining;
+    private float legEndTime;
+    private TweenPosition legTween;
 
     public Transform TopLeft;
     public Transform TopRight;
@@ -52,7 +59,44 @@
             // matches no case in Move, so the object never moves.
             currentState = rotateState[0];
         }
+        started = true;
         StartCoroutine(Move());
+    }
+
+    void OnEnable()
+    {
+        // Unity calls this before Start the first time, and Start begins the first leg itself.
+        if (started)
+        {
+            StartCoroutine(Move());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component leaves its coroutines running, so stop them here. Otherwise
+        // OnEnable would set a second loop going beside the first.
+        StopAllCoroutines();
+        if (legTween != null)
+        {
+            legTween.enabled = false;
+            legRemaining = Mathf.Max(0f, legEndTime - Time.time);
+            legPaused = true;
+        }
+    }
+
+    // Starts the tween to the anchor and returns the seconds to wait for it. A leg that was
+    // interrupted by OnDisable gets only the time it had left.
+    private float BeginLeg(float duration, Transform anchor)
+    {
+        if (legPaused)
+        {
+            duration = legRemaining;
+            legPaused = false;
+        }
+        legEndTime = Time.time + duration;
+        legTween = TweenPosition.Begin(gameObject, duration, anchor.localPosition);
+        return duration;
     }
 
     public IEnumerator Move()
@@ -61,28 +105,24 @@
         switch (currentState)
         {
             case RotateState.LEFT:
-                TweenPosition.Begin(gameObject, ShortDuration, DownLeft.localPosition);
-                yield return new WaitForSeconds(ShortDuration);
+                yield return new WaitForSeconds(BeginLeg(ShortDuration, DownLeft));
                 currentState = RotateState.UP;
                 // Each leg starts a new coroutine before this one ends, so the loop keeps running
-                // until the GameObject is deactivated or destroyed.
+                // until OnDisable stops it. OnEnable starts it again on the interrupted leg.
                 StartCoroutine(Move());
                 break;
             case RotateState.RIGHT:
-                TweenPosition.Begin(gameObject, ShortDuration, TopRight.localPosition);
-                yield return new WaitForSeconds(ShortDuration);
+                yield return new WaitForSeconds(BeginLeg(ShortDuration, TopRight));
                 currentState = RotateState.DOWN;
                 StartCoroutine(Move());
                 break;
             case RotateState.UP:
-                TweenPosition.Begin(gameObject, LongDuration, TopLeft.localPosition);
-                yield return new WaitForSeconds(LongDuration);
+                yield return new WaitForSeconds(BeginLeg(LongDuration, TopLeft));
                 currentState = RotateState.RIGHT;
                 StartCoroutine(Move());
                 break;
             case RotateState.DOWN:
-                TweenPosition.Begin(gameObject, LongDuration, DownRight.localPosition);
-                yield return new WaitForSeconds(LongDuration);
+                yield return new WaitForSeconds(BeginLeg(LongDuration, DownRight));
                 currentState = RotateState.LEFT;
                 StartCoroutine(Move());
                 break;
